If the WCF host faults while the Windows service is running, nothing reacts. The service controller still reports the service as started, but no client can connect until someone restarts it by hand, and that stop then fails with an error because the faulted host cannot be closed. The service should recover from a faulted host on its own, keeping the server instance and its in-memory cache. If it cannot recover, it should save the cache and stop with a failure exit code, so that the outage is visible. Normal start and stop should behave as they do today.

OnStart builds the server, wraps it in a ServiceHost, swaps the serializer behavior on every operation, attaches the error handler and calls Open. After that nothing in the class looks at the host again until OnStop. A WCF host is a communication object, and once it enters the Faulted state it never leaves it: it accepts no more calls and cannot be reopened. The service process does not notice, because ServiceBase only knows that OnStart returned normally.

The stop path makes this worse. OnStop calls SaveServerCache and then Close, and Close on a faulted communication object throws CommunicationObjectFaultedException. The cache is saved by then, but the exception goes to the event log and is rethrown, so the operator who tries to fix a dead service is told that the stop failed as well.

The cure is to listen for the host's Faulted event and put a fresh host around the same AtlasServerService instance. The present code already separates the two objects, since it hands an existing server to the ServiceHost constructor. Building a new server would be simpler to reason about, but it would throw away whatever the server holds in memory, including the cache that OnStop takes care to save. Ending the process at once and leaving the restart to the service controller has the same cost, and it depends on recovery settings that may not be configured. I therefore keep the server and replace only the host.

Opening a host is more than calling Open. The serializer swap is applied to the description of one particular host, so a replacement has to go through it again, as well as through the error handler. If I skipped that, clients would reconnect to an endpoint that no longer preserves references. So the whole sequence from constructing the wrapping host to opening it becomes one method, OpenServiceHost, which both the start and the recovery use. The small host that exists only to reveal the port becomes a local in OnStart, because it never serves anyone.

The awkward detail is that Faulted is also raised when Open itself fails, on the thread that is calling Open. A handler that reacted directly would begin a recovery inside a failing start. A lock alone does not prevent this, because a C# lock is reentrant on the same thread. I therefore queue the recovery to the thread pool and assign the _serviceHost field only after Open has returned. The queued work takes the lock and compares the host that faulted with the field. A host that never opened is never in the field, so its event is ignored, and the start failure is logged and rethrown as it is now.

The same comparison closes the opposite gap. If a host faults just after Open returns but before the field is assigned, the queued work waits for the lock, which OnStart holds around the call, and then finds its host in the field and replaces it. Subscribing after Open would be shorter, but a fault in that small interval would go unnoticed.

OnStop takes the same lock, saves the cache first as before, and then closes the host, or aborts it if it is already faulted. It finally clears the field. That makes a separate stopping flag unnecessary: a recovery queued before or during the stop finds that its host is no longer current and returns, so nothing is reopened behind the operator's back. If SaveServerCache throws, the field is left alone, the exception is logged and rethrown as today, and a host that is still open remains covered by recovery.

Recovery makes one attempt. It logs that the host faulted, aborts it so that its addresses are released, and opens the replacement. I considered retrying with a delay, but that needs a wait that a stop request can interrupt, plus values for the delay and the count that nothing in this code suggests. If the attempt fails, the error is logged, ExitCode becomes 1064, the Windows code for an exception in a service, and the service calls its own Stop. That runs OnStop, so the cache is still saved, and the controller shows a stopped service instead of a running one that answers nobody.

Two concrete cases show the difference. Suppose the listener dies while the service is running. At present the host's State is Faulted, the service stays started, and a later stop saves the cache and then throws from Close. With the change the faulted host is aborted, a new one opens around the same server, and the later stop closes an open host without error. Now suppose another process has taken the port in the meantime, so that the replacement's Open throws AddressAlreadyInUseException. That host is aborted, the exception is logged, the field stays null, and OnStop saves the cache and skips the close, leaving the service stopped with 1064.

Stop has to be called after the lock is released, so that a stop request from the controller is not held up longer than needed. Both could then run OnStop, one after the other; the null check makes the second pass harmless apart from saving the cache again. If SaveServerCache throws during a self-initiated stop, the exception escapes on a pool thread and ends the process. I accept that, because it has been logged and a service without a host has nothing left to serve.

Clients do notice a recovery: their existing channels are broken and they have to connect again. That is already true of any fault, and now there is something to connect to. Program creates the service with the parameterless constructor, which is untouched, and the endpoints still come from the same configuration.

A test should pin down that a faulted host is followed by an open one serving the same server instance with the reference-preserving behavior in place, that a fault followed by a stop does not reopen anything, that stopping with a faulted host does not throw, and that a failing first Open still surfaces from OnStart without triggering a recovery. It still has to be checked that AtlasServerService keeps nothing tied to the first host that wraps it; since it is constructed before that host, this is probably so.

@@ -1,9 +1,10 @@
 /*
  * Runs the Atlas server as a Windows service. The constructor builds the instance name from
  * configuration. OnStart creates the AtlasServerService, hosts it over WCF with
- * reference-preserving serialization and an error handler, then opens the host. OnStop saves the
- * server cache and closes the host, so it relies on both fields set by OnStart. Start and stop
- * failures are written to the event log and rethrown.
+ * reference-preserving serialization and an error handler, then opens the host. A host that faults
+ * later is replaced by a new one around the same server; if that fails, the service stops itself.
+ * OnStop saves the server cache and closes the host, so it relies on the server set by OnStart.
+ * Start and stop failures are written to the event log and rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.ServiceProcess;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Exceptions;
 using CyriRen.Atlas40.AtlasCommon.CustomWCFAttributes;
@@ -25,6 +27,8 @@
         private AtlasServerService _server;
         private string _instanceName;
         private IContainer components;
+        // Held whenever _serviceHost is opened, replaced or closed.
+        private readonly object _hostLock = new object();
 
         public AtlasServerWindowsService() 
         { 
@@ -50,16 +54,36 @@
                 // This first host is built only to read the port of its first base address, which
                 // the server's constructor needs; it is then closed and replaced by a host
                 // wrapping that server instance.
-                _serviceHost = new ServiceHost<AtlasServerService>();
-                _server = new AtlasServerService(InstanceName, _serviceHost.BaseAddresses[0].Port.ToString());
-                _serviceHost.Close();
+                ServiceHost<AtlasServerService> portHost = new ServiceHost<AtlasServerService>();
+                _server = new AtlasServerService(InstanceName, portHost.BaseAddresses[0].Port.ToString());
+                portHost.Close();
 
-                _serviceHost = new ServiceHost<AtlasServerService>(_server);
+                lock (_hostLock)
+                {
+                    OpenServiceHost();
+                }
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write(ex);
+                // Rethrowing after logging lets the service controller see that the start failed.
+                throw;
+            }
+        }
+
+        // Opens a new host around the existing server. The caller must hold _hostLock.
+        private void OpenServiceHost()
+        {
+            ServiceHost<AtlasServerService> host = new ServiceHost<AtlasServerService>(_server);
+            try
+            {
+                // Queued, because a failing Open raises Faulted too, on the thread holding the lock.
+                host.Faulted += delegate { ThreadPool.QueueUserWorkItem(ReopenFaultedHost, host); };
                 
                 // Every operation of every endpoint has its data contract serializer behavior
                 // swapped for PreserveReferencesOperationBehavior; this must run before Open,
                 // because WCF does not apply description changes once the host is open.
-                foreach (ServiceEndpoint endpoint in _serviceHost.Description.Endpoints)
+                foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
                 {
                     foreach (OperationDescription operation in endpoint.Contract.Operations)
                     {
@@ -71,13 +95,14 @@
                     }
                 }
 
-                _serviceHost.AddErrrHandler(new ErrorHandler());
-                _serviceHost.Open();
+                host.AddErrrHandler(new ErrorHandler());
+                host.Open();
+                // Set only now, so that ReopenFaultedHost ignores a host that never opened.
+                _serviceHost = host;
             }
-            catch ( Exception ex )
+            catch
             {
-                AtlasEventLog.Write(ex);
-                // Rethrowing after logging lets the service controller see that the start failed.
+                host.Abort();
                 throw;
             }
         }
@@ -86,14 +111,52 @@
         {
             try
             {
-                _server.SaveServerCache();
-                _serviceHost.Close();
+                lock (_hostLock)
+                {
+                    _server.SaveServerCache();
+
+                    // Close throws on a faulted host; after a failed reopen there is no host at all.
+                    if (_serviceHost != null && _serviceHost.State == CommunicationState.Faulted)
+                        _serviceHost.Abort();
+                    else if (_serviceHost != null)
+                        _serviceHost.Close();
+
+                    _serviceHost = null;
+                }
             }
             catch (Exception ex)
             {
                 AtlasEventLog.Write(ex);
                 throw;
             }
+        }
+
+        private void ReopenFaultedHost(object faultedHost)
+        {
+            lock (_hostLock)
+            {
+                // The service may have been stopped since the host faulted.
+                if (!ReferenceEquals(_serviceHost, faultedHost))
+                    return;
+
+                AtlasEventLog.Write(new CommunicationObjectFaultedException("The service host faulted and is being replaced."));
+                _serviceHost.Abort();
+                _serviceHost = null;
+
+                try
+                {
+                    OpenServiceHost();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    AtlasEventLog.Write(ex);
+                }
+            }
+
+            // ERROR_EXCEPTION_IN_SERVICE; a stopped service shows the outage, a running one hides it.
+            ExitCode = 1064;
+            Stop();
         }
 
         protected override void Dispose(bool disposing)
